The extension manager can say which extension and description belong to a file type, but it cannot answer the opposite question: does this file name belong to that type? Callers have to compare strings themselves, and a plain comparison rejects an extension typed in capitals. Please offer that check centrally, regardless of letter case and of whether the extension is stored with its dot. The existing lookups must keep their results.

ExtensionManager is a one-way lookup today. A caller passes a FileExtensionType and gets a string back, and GetExtensionDescription simply returns what the map holds for that type. Nothing here takes a file path, so code that has to decide whether a chosen file is of a given type must fetch the extension and do its own string comparison. I know of one such place in the program: the software configuration service tests a plan path with EndsWith against the mapping plan extension.

That hand-written test has two weaknesses that belong to the extension data rather than to the caller. First, EndsWith with a single string argument is case-sensitive, while Windows treats file names as case-insensitive. With a stored extension of ".mpn", "Plan.mpn" passes and "Plan.MPN" is refused, although both name the same kind of file. Second, the method file type is stored as "mth" without a dot, so a bare suffix test on it accepts "backupmth", which has no extension at all.

I want one HasExtension method next to the getters that takes the type and the path. It reads the extension through GetExtensionName, puts a dot in front when there is none, and compares the end of the path with StringComparison.OrdinalIgnoreCase. Under it "Plan.MPN" matches ".mpn", "a.mth" matches the method file type, and "backupmth" does not. Correcting the stored "mth" would look simpler, but the method screens read that value through GetExtensionName and probably build a dialog filter or a file name from it, so changing it could alter their text. Adding the dot only inside the check leaves the getter's result alone.

I prefer a suffix comparison to Path.GetExtension. The latter returns only the part from the last dot on, which would fail if an extension supplied by another class ever contained two dots, and on older .NET Framework versions it throws for paths with invalid characters. A null or empty path, which is what a cancelled file dialog typically leaves behind, gives false, because no file has been named. The type is looked up before the path is examined, so an unknown type fails in the same way as in GetExtensionName even when the path is empty. A path consisting only of the extension counts as a match, just as it would with a plain EndsWith.

The header comment describes the class as two getters, so it has to mention the check as well, and StringComparison needs the System namespace. Existing callers get what they get now; the configuration service keeps its own case-sensitive test until somebody moves it over. A test should pin down a match in lower and upper case, a different extension, the dotless method type with both "a.mth" and "backupmth", and null and empty paths. It should also confirm that GetExtensionName still returns "mth" for the method type.

@@ -1,9 +1,11 @@
 /*
  * Maps each FileExtensionType to a FileExtension that holds an extension and, for most entries, a
- * description. The static constructor builds the map once, and two static getters read it. Callers
- * pass a type and get back its extension string or its description. The private field is assigned
- * only in Initial, so the map does not change after it is built.
+ * description. The static constructor builds the map once. Two static getters read it: callers pass
+ * a type and get back its extension string or its description. HasExtension tells whether a file
+ * path ends with the extension of a type. The private field is assigned only in Initial, so the map
+ * does not change after it is built.
  */
+using System;
 using System.Collections.Generic;
 using BriraLin.RvtWrapper.Core.DB;
 
@@ -78,5 +80,29 @@
         {
             return fileExtensions[type].ExtensionDescription;
         }
+
+        /// <summary>
+        /// 判断文件路径是否以指定扩展类型的扩展名称结尾（不区分大小写）
+        /// </summary>
+        /// <param name="type">扩展类型</param>
+        /// <param name="filePath">文件名称或文件路径</param>
+        /// <returns>扩展名称匹配时返回true；不匹配或路径为空时返回false</returns>
+        public static bool HasExtension(FileExtensionType type, string filePath)
+        {
+            string extensionName = GetExtensionName(type);
+            // MethodExtensionName is stored as "mth", without a dot. The dot is added here so that
+            // a name such as "backupmth" does not count as a match.
+            if (!extensionName.StartsWith(".", StringComparison.Ordinal))
+            {
+                extensionName = "." + extensionName;
+            }
+            // An empty path names no file, so it has no extension either.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            // Windows file names ignore case, so "Plan.MPN" matches ".mpn".
+            return filePath.EndsWith(extensionName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
